Switching tabs on the fashion screen depends on seven click handlers, and each one spells out by hand which six sub-panels to hide. The same knowledge is repeated seven times with one name left out each time, so adding or renaming a sub-panel means touching every handler, and one forgotten entry leaves two panels drawn over each other. The set of sub-panels to hide should be stated once for all tabs. Players must notice no difference: same panel shown, same hiding order, same avatar clearing, and missing sub-panels still tolerated.

Each of the seven tab click handlers does the same job. It stores its own value in mTabType, turns off the six sub-panels that do not belong to it, and turns its own one on. Four of them, for transition, exchange, advance and potential, call ClearColorPanelAvatar first; color, wardrobe and wing go straight to storing the tab. Apart from that first call, the only real differences between the handlers are the tab value and the object that ends up active.

The hiding step is where the bulk sits. Every handler carries six null-checked SetActive(false) calls, so the class holds forty-two of them, and each group is the full list of sub-panels minus one. No single place says what the full list is. A reader has to compare the groups entry by entry to convince themselves that nothing is missing, and the omitted entry is in a different position each time.

That makes the code fragile in a specific way. If an eighth sub-panel arrives, all seven existing handlers need a new check and the new handler needs seven of its own. Forgetting one does not fail to compile and throws nothing; it simply leaves an old panel active beneath the new one, and only when moving between one particular pair of tabs. Today the groups are all complete, so this is about upkeep and not a visible fault.

The smallest useful idea is to name the full set once and let each handler say which member it wants kept. I add a private method, HideOtherSubPanels, which takes the object about to be shown, walks the seven sub-panel fields and deactivates each one that exists and is not that object. Each handler calls it with its own field and then keeps its existing null-checked SetActive(true), so the handler still reads as hide the others, show mine.

A shorter version would hide everything unconditionally and then show the chosen panel. I reject it because of what happens when the chosen panel is already active. The present handlers never deactivate their own panel, so a repeated click leaves it running. Hiding all seven first would switch it off and on again, which fires the enable and disable callbacks on its components and could reset whatever they hold. The comparison against the passed object avoids that.

I also consider moving the whole handler body into one shared method, including the avatar clearing and the assignment to mTabType. That would need a flag to separate the four handlers that clear the avatar from the three that do not, and a boolean at the call site says less than the plain ClearColorPanelAvatar line does now. Keeping those two steps in the handlers leaves the difference between tabs where a reader looks for it.

Replacing the seven fields with an array indexed by FTabType is the more ambitious route. It would remove the list of names altogether, but it reaches into whatever code fills and resets those fields, and it ties panel storage to enum order. For a cleanup whose whole aim is the repeated hiding, that is more movement than the gain justifies. The named fields stay, and the method gathers them into a local array when it runs.

Building the array on each call costs one small allocation per tab click. That is a user action and not something that happens every frame, so I am comfortable with it. Caching the array in a field would save the allocation but create a second copy of the references, which would probably have to be kept in step with the fields. A local array always reflects the fields as they are at the moment of the click.

Order deserves a check, since deactivating an object can run code. In the present handlers the hide calls always follow the same relative sequence: exchange, transition, advance, color, potential, wardrobe, wing, with the handler's own panel skipped. I list the fields in exactly that sequence, so the objects are deactivated in the same order for every tab, and the chosen panel is still activated last, after all the others are off.

Take a click on the color tab while the wardrobe is showing. At present mTabType becomes FColor, then the exchange, transition, advance, potential, wardrobe and wing objects each receive SetActive(false), and finally mColorObj receives SetActive(true). With the shared method, the loop meets seven entries, skips the fourth because it equals the argument, and sends false to the same six in the same order. The handler then activates mColorObj as before. Neither route clears the avatar.

The second case is a missing sub-panel. Suppose mPotentialObj is null and the potential tab is clicked. The present handler clears the avatar, sets mTabType to FPotential, hides the six others and then skips the activation, leaving no panel visible. Under the new code the argument is null, the null entry is skipped by the first half of the condition, and the six real objects all differ from null, so they are hidden. The null check in the handler again skips the activation. The result is an empty window in both cases.

There is one theoretical difference in timing. The present handlers read each field just before using it, while the new method reads all seven before the first deactivation. This would matter only if a sub-panel's disable callback replaced or cleared these fields during the switch, which is improbable and worth no more than a glance at the sub-panel classes. Unity's overloaded comparison with null still runs for each entry inside the loop, so an object already destroyed by then is passed over just as it is today.

Nothing outside the handlers needs to follow. Their names and signatures stay, so whatever assigns them as tab callbacks keeps working, and the new method is private. FTabType keeps its members and values; that matters because OpenUIManager builds a window parameter from FTabType.FPotential.ToString(), and that string must go on naming the same tab. The value each handler stores in mTabType is also the same as before.

A test should pin the invariant and not the method. For each of the seven tabs, start with another panel active, invoke the tab, and check that exactly one sub-panel is active and that it is the right one. Two further checks cover the edges: clicking the current tab again must not disable its panel even briefly, which a counter in a disable callback would reveal, and clicking a tab whose object is absent must leave all the others hidden without an exception. Running through every ordered pair of tabs by hand in the client would serve as well.

@@ -288,23 +288,7 @@
         ClearColorPanelAvatar();
         mTabType = FTabType.FTransition;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mTransObj);
 
         if (mTransObj != null)
             mTransObj.SetActive(true);
@@ -315,23 +299,7 @@
         ClearColorPanelAvatar();
         mTabType = FTabType.FExchange;
 
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mExchangeObj);
 
         if (mExchangeObj != null)
             mExchangeObj.SetActive(true);
@@ -362,23 +330,7 @@
         ClearColorPanelAvatar();
         mTabType = FTabType.FAdvance;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mAdvanceObj);
 
         if (mAdvanceObj != null)
             mAdvanceObj.SetActive(true);
@@ -429,23 +381,7 @@
     {
         mTabType = FTabType.FColor;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mColorObj);
 
         if (mColorObj != null)
             mColorObj.SetActive(true);
@@ -456,23 +392,7 @@
         ClearColorPanelAvatar();
         mTabType = FTabType.FPotential;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mPotentialObj);
 
         if (mPotentialObj != null)
             mPotentialObj.SetActive(true);
@@ -482,23 +402,7 @@
     {
         mTabType = FTabType.FGarderobe;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mWingTrainning != null)
-            mWingTrainning.SetActive(false);
+        HideOtherSubPanels(mGarderobe);
 
         if (mGarderobe != null)
             mGarderobe.SetActive(true);
@@ -508,26 +412,24 @@
     {
         mTabType = FTabType.FWingTrainning;
 
-        if (mExchangeObj != null)
-            mExchangeObj.SetActive(false);
-
-        if (mTransObj != null)
-            mTransObj.SetActive(false);
-
-        if (mAdvanceObj != null)
-            mAdvanceObj.SetActive(false);
-
-        if (mColorObj != null)
-            mColorObj.SetActive(false);
-
-        if (mPotentialObj != null)
-            mPotentialObj.SetActive(false);
-
-        if (mGarderobe != null)
-            mGarderobe.SetActive(false);
+        HideOtherSubPanels(mWingTrainning);
 
         if (mWingTrainning != null)
             mWingTrainning.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every existing sub-panel except the given one, which is left untouched so that
+    /// clicking the current tab again does not restart it. Passing null hides all of them.
+    /// </summary>
+    void HideOtherSubPanels(GameObject shown)
+    {
+        GameObject[] panels = { mExchangeObj, mTransObj, mAdvanceObj, mColorObj, mPotentialObj, mGarderobe, mWingTrainning };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel != shown)
+                panel.SetActive(false);
+        }
     }
 
     /// <summary>
